The live histogram only lines up with its axis when a tally happens to have as many bins as the axis has labels. With more bins, the extra counts vanish from the chart. With fewer, the bars crowd to the left and the remaining ones keep showing old values. Operators compare these bars with the labels and setpoint lines, so a misplaced bar is misleading.

A non-empty histogram of any size should cover the whole labelled axis, with its total count preserved. Tallies whose size already matches must look exactly as today, and an empty histogram should still leave the bars alone.

The update loop places counts purely by index. It takes the smaller of `ChartValues.Count` and the tally's histogram length, then writes histogram entry `i`, divided by 1000, into chart value `i`. The comment above it admits the consequence: extra counts are dropped, and values the histogram does not reach keep their old contents. So entry 30 is always bar 30, whether the tally has 50 entries or 200.

The axis works differently. The comment on `BinCount` says both label builders emit exactly that many labels, and that setpoint bin positions are measured in the same units. The constant is 100. Labels and setpoints therefore live on a fixed scale of one hundred bins, while the bars live on whatever scale the tally brings. The two agree only when the tally also has 100 entries, and nothing in the update path checks for that.

A fine histogram shows the first failure. Suppose the tally has 200 entries, the chart holds 100 values, and 1000 counts sit at index 120, which starts 60% of the way along. Today `size` comes out as 100, so the loop never gets to index 120 and the peak is missing altogether. Once the counts are regrouped, the entry spans steps 12000 to 12100 on the common line, while chart bin 60 spans 12000 to 12200. The whole count lands in bar 60, which shows 1.0.

A coarse histogram fails the other way. With 50 entries and 1000 counts at index 30, the present loop puts 1.0 in bar 30, although the entry starts 60% of the way along. Bars 50 to 99 are not written at all, so they still show whatever an earlier tally left there. Under the new lines the entry covers steps 3000 to 3100, chart bins 60 and 61 each take 50 of those, and both bars show 0.5. Every other bar is written as well, so nothing stale survives inside the labelled bins.

The most direct alternative is to let the axis follow the tally, rebuilding labels and setpoint positions whenever the histogram size changes. I don't want that. It would make `BinCount` variable, tie the product setup to live data, and require the chart's value collection to be resized on the fly. Anything bound to the setpoint positions probably also assumes the fixed scale. Regrouping the counts leaves the axis alone and limits the change to the one piece that is out of step.

Another option is to pick the nearest entry for each bar. For a fine histogram that skips entries, so a narrow peak could still disappear, and for a coarse one it repeats the full count in several bars, which inflates the total. The bars represent counts, so the sum has to survive. Dividing each entry between the bins it overlaps, in proportion to width, keeps the sum and treats both directions with one rule. It does assume that counts are evenly spread inside an entry, which is the most that can be said from a histogram alone.

I do the overlap arithmetic in whole steps instead of fractional positions. If the axis is cut into the number of entries times `BinCount` steps, each entry is `BinCount` steps wide and each chart bin is as many steps wide as there are entries. All the edges are then integers, and no rounding can push an edge into a neighbouring bin or past the last one. The products are computed as `long`, so a very large histogram does not overflow them.

The matching size matters most, because those tallies must not change at all. With 100 entries, entry `i` starts at step 100 times `i` and overlaps only chart bin `i`, for its full 100 steps. I divide the overlap by `BinCount` before multiplying by the count, so the factor is exactly 1.0 and the count comes through untouched. The division by 1000 then gives the same value as the present loop.

Sizes that do not divide evenly need the same care. With 150 entries, each chart bin is 150 steps wide and each entry 100. Entry 1 spans steps 100 to 200, so it gives half its count to bar 0 and half to bar 1. The inner loop starts at the bin containing the entry's first step and continues only while a bin begins before the entry's end. The last entry ends exactly at the end of the axis, so the index never reaches `BinCount`.

An empty histogram has no width to spread, and regrouping it would yield a zero for every chart bin, which would wipe the bars. Today it simply makes the loop run zero times and the bars stay put. I keep that with an early return, placed after the label check so that missing labels are still built from such a tally. Clearing the bars instead would be a separate decision about what an empty tally means, and nothing here calls for it.

I keep the minimum with `ChartValues.Count` because the collection is created elsewhere, and its size is probably 100 but not guaranteed by this code. If it were shorter, the loop would stop safely. If it were longer, the values past the labelled bins would not be written, which is right, since they have no label to stand under.

The helper takes the whole `TallyData` and reads each entry into a `double`, which fits the present division by 1000.0 and avoids committing to the array's element type. It touches no chart object, so it can be static, and the writes stay inside the branch that has already passed `CheckAccess`. The extra work is one array of 100 doubles per update and a pass that grows with the number of entries plus the number of chart bins. The file header, the class remarks and the method summary should also state the new rule, because the current wording describes a plain copy.

Tests should pin the 200-entry and 50-entry examples by bar index and value, and confirm that the 150-entry case conserves the total within a small tolerance. A 100-entry tally should give exactly each count divided by 1000. It is also worth sending a full tally followed by a 50-entry one, to prove that the right half is refreshed, and then an empty one, to prove that the bars stay as they were.

@@ -2,8 +2,9 @@
  * Keeps a histogram chart for the running product in step with live tally data. InitializeModel
  * handles each product-change payload. It sets the axis titles, the visibility of each alarm line,
  * the x-axis labels taken from the product's scaled range, and the fractional bin position of each
- * setpoint. UpdateSensorChart copies each tally's histogram into the chart values on the series'
- * UI thread, and re-invokes itself there when called from another thread. If no x-axis labels
+ * setpoint. UpdateSensorChart spreads each tally's histogram, whatever its number of bins, over the
+ * labelled bins of the axis and writes the result into the chart values on the series' UI thread.
+ * It re-invokes itself there when called from another thread. If no x-axis labels
  * exist yet, CreateXaxisLabels builds them from the tally's own range.
  */
 using System;
@@ -24,7 +25,10 @@
     /// </summary>
     /// <remarks>
     /// Provides a class with view for histogram tally data
-    /// and model functions for a product
+    /// and model functions for a product.
+    /// The bars, the x-axis labels and the setpoint lines all share one scale of equally wide
+    /// bins. A tally may bring a histogram with more or fewer bins than that; its counts are
+    /// regrouped to fit the scale before they are shown.
     /// </remarks>
     /// <seealso href="OptimizeProductScanFrameHistogramView.xaml.cs"/>
     /// <seealso href="../../../BelteTix.NIR.UnitTests.ModuleConfigTest/ViewModels/OptimizeProductScanFrameHistogramViewModelTests.cs"/>
@@ -35,7 +39,8 @@
     {        
         /// <summary>
         /// Both label builders emit exactly this many labels, and the setpoint bin positions are
-        /// measured in these units.
+        /// measured in these units. Tally histograms are regrouped into this many bins as well, so
+        /// that the bars line up with both.
         /// </summary>
         private const int BinCount = 100;
 
@@ -96,7 +101,8 @@
 
         #region Update Live Data
         /// <summary>
-        /// Updates the sensor chart.
+        /// Updates the sensor chart. The tally's histogram always covers the whole x-axis, however
+        /// many bins it has; an empty histogram leaves the bars as they are.
         /// </summary>
         /// <param name="tallyData">The tally data.</param>
         protected override void UpdateSensorChart(TallyData tallyData)
@@ -110,14 +116,56 @@
             {
                 if (XaxisLabels == null)
                     CreateXaxisLabels(tallyData);
-                // Taking the shorter length lets a histogram of any size be used; extra counts are
-                // dropped, and values it doesn't reach keep their old contents.
-                int size = Math.Min(ChartValues.Count, tallyData.Histogram.Length);
+                // Without any bins there is nothing to spread over the axis.
+                if (tallyData.Histogram.Length == 0) return;
+
+                double[] chartCounts = SpreadOverChartBins(tallyData);
+                // Every labelled bin is written on each update, so no bar under a label keeps a
+                // count from an earlier tally.
+                int size = Math.Min(ChartValues.Count, chartCounts.Length);
                 for (int i = 0; i < size; i++)
-                    ChartValues[i].Value = tallyData.Histogram[i] / 1000.0;
+                    ChartValues[i].Value = chartCounts[i] / 1000.0;
             }
             else
                 ColSeriesSensor.Dispatcher.Invoke(() => UpdateSensorChart(tallyData));
+        }
+
+        /// <summary>
+        /// Regroups a tally's histogram into <see cref="BinCount"/> bins, so that each count is
+        /// shown at its own place along the x-axis.
+        /// </summary>
+        /// <remarks>
+        /// The first histogram bin starts at the left end of the axis and the last one stops at the
+        /// right end. A histogram bin that reaches into several chart bins is divided between them
+        /// by width, which keeps the total count unchanged.
+        /// </remarks>
+        /// <param name="tallyData">The tally data, with at least one histogram bin.</param>
+        /// <returns>The count for each chart bin, from left to right.</returns>
+        private static double[] SpreadOverChartBins(TallyData tallyData)
+        {
+            double[] chartCounts = new double[BinCount];
+            // The axis is cut into sourceBins * BinCount equal steps. A histogram bin is then
+            // BinCount steps wide and a chart bin sourceBins steps wide, so all edges are whole
+            // numbers and no rounding can move a count into the wrong bin.
+            long sourceBins = tallyData.Histogram.Length;
+            for (int i = 0; i < sourceBins; i++)
+            {
+                double count = tallyData.Histogram[i];
+                long sourceStart = (long)i * BinCount;
+                long sourceEnd = sourceStart + BinCount;
+                // For example, with 50 histogram bins, bin 30 covers steps 3000 to 3100 and gives
+                // half its count to chart bin 60 and half to chart bin 61.
+                for (long bin = sourceStart / sourceBins; bin * sourceBins < sourceEnd; bin++)
+                {
+                    long overlapStart = Math.Max(sourceStart, bin * sourceBins);
+                    long overlapEnd = Math.Min(sourceEnd, (bin + 1) * sourceBins);
+                    // The fraction is taken first: it is exactly 1 when the bin counts match, so
+                    // such a histogram passes through unchanged.
+                    double fraction = (overlapEnd - overlapStart) / (double)BinCount;
+                    chartCounts[bin] += count * fraction;
+                }
+            }
+            return chartCounts;
         }
 
         /// <summary>
